The column names on DtSheetStatusLog are fixed text, yet they are held as writable static strings, so code that fills a log row does a static field read for every column it touches. Those names should cost nothing to look up at run time. Reads in calling source must keep working with the same text; the names may stop being assignable, and dependent assemblies may need a rebuild.

The region at the end of the class is headed as column-name constants, but its fifteen members are declared public static string. Each is therefore a mutable field, filled by an initializer when the type is set up and loaded from memory whenever it is used. Since any code may assign to it, the JIT can't treat the value as fixed. The delivery code that writes status logs uses these names as row keys, one per column, so a single log entry repeats that read six or seven times for text that never varies.

I want to declare all fifteen as const. The compiler then places the literal directly at each point of use, and the fifteen initializers in this region have nothing left to do at run time. The alternative that stays closest to the present form is static readonly. It would stop reassignment, but it keeps the fields and their initialization, and whether the read disappears depends on the runtime's JIT. These names match database columns and are already plain literals, so const fits them better. The gain per access is small, and finding a column by name in the row probably costs more than loading the key. Still, the saving applies to every use and needs no source edits from callers that only read the names.

Take an expression such as CurrentRow[DtSheetStatusLog.LOG_ID]. Today it loads the static field, gets "LOG_ID" and passes that to the row. With a constant, the call site passes the literal "LOG_ID" itself. END_OPER_STATUS likewise still gives "END_OPER_STATUS", only without the field load. The type remains string, so the same indexer is chosen and the same column is reached.

Two things do differ for callers. Assigning to one of these names, or passing one by ref, no longer compiles; the delivery code I know of only reads them as keys, but a search of the solution for writes is still worth doing. Also, an assembly compiled against the static fields has to be rebuilt, because it refers to a field that will no longer have run-time storage. After that, a later change to a name reaches other assemblies only when they are compiled again. That is a real cost of const, so the comment above the names should say so. Reflection code that reads public static fields should still find constants, although anything that tries to set them would fail.

The opening comment also needs correcting, because it describes the column names as static fields. The remark that each class keeps its own copy remains true and should stay. A test should pin the text of each of the fifteen names, since a slip in any literal would send a value to the wrong column. Using one of them as an attribute argument or a case label in a test would also pin that they are compile-time constants, because neither compiles with an ordinary static field.

@@ -1,8 +1,8 @@
 /*
  * Maps DT_SHEET_STATUS_LOG in the same shape as DtSheetMaster: string properties forwarding to the
- * base class's Get and Set, Field attributes describing each column, and static column-name
- * fields. LOG_ID is the key, MASTER_ID is required, and START_OPER_STATUS and END_OPER_STATUS are
- * two nullable decimal columns with no default.
+ * base class's Get and Set, Field attributes describing each column, and column names, which are
+ * compile-time constants here rather than static fields. LOG_ID is the key, MASTER_ID is required,
+ * and START_OPER_STATUS and END_OPER_STATUS are two nullable decimal columns with no default.
  */
 using System;
 using System.Data;
@@ -240,24 +240,26 @@
 		#region 字段名常量
 		
 		/// <summary>
-		/// Each class keeps its own copy of shared names such as MASTER_ID and MEMO, so changing
-		/// one here leaves DtSheetMaster's field as it was.
+		/// Compile-time constants, so using a name as a row key needs no static field read. Each
+		/// class keeps its own copy of shared names such as MASTER_ID and MEMO, so changing one
+		/// here leaves DtSheetMaster's field as it was. Other assemblies see a changed name only
+		/// after they are rebuilt.
 		/// </summary>
-		public static string LOG_ID = "LOG_ID";
-		public static string MASTER_ID = "MASTER_ID";
-		public static string START_OPER_STATUS = "START_OPER_STATUS";
-		public static string END_OPER_STATUS = "END_OPER_STATUS";
-		public static string MEMO = "MEMO";
-		public static string CREATE_BY = "CREATE_BY";
-		public static string CREATE_DATE = "CREATE_DATE";
-		public static string UPDATE_BY = "UPDATE_BY";
-		public static string UPDATE_DATE = "UPDATE_DATE";
-		public static string OTHER1 = "OTHER1";
-		public static string OTHER2 = "OTHER2";
-		public static string OTHER3 = "OTHER3";
-		public static string NUM1 = "NUM1";
-		public static string NUM2 = "NUM2";
-		public static string NUM3 = "NUM3";
+		public const string LOG_ID = "LOG_ID";
+		public const string MASTER_ID = "MASTER_ID";
+		public const string START_OPER_STATUS = "START_OPER_STATUS";
+		public const string END_OPER_STATUS = "END_OPER_STATUS";
+		public const string MEMO = "MEMO";
+		public const string CREATE_BY = "CREATE_BY";
+		public const string CREATE_DATE = "CREATE_DATE";
+		public const string UPDATE_BY = "UPDATE_BY";
+		public const string UPDATE_DATE = "UPDATE_DATE";
+		public const string OTHER1 = "OTHER1";
+		public const string OTHER2 = "OTHER2";
+		public const string OTHER3 = "OTHER3";
+		public const string NUM1 = "NUM1";
+		public const string NUM2 = "NUM2";
+		public const string NUM3 = "NUM3";
 		#endregion
 	}
 }
